The eight-ball rule tests stop at the moment the groups are decided. They show that the first pot assigns the groups and that a clean pot of one's own ball keeps the turn. Nothing checks what should go wrong once the groups are settled: striking the other actor's group first, striking the black first while one's own group is still on the table, or sinking the black into a pocket other than the chosen one. These are the fouls and losses a player meets most often. A change to the rules could break any of them silently, so each needs its own case.

The rules section builds every pot with PotIntoMiddle. That helper places the cue ball 1.4 nearer the centre than the object ball, aims along z and shoots with a 0.6 s hold, so the object ball drops into the middle pocket beyond it. The tests cover the break, a shot that hits nothing, three fouls in a row, the black on the break, the black before the group is cleared, the first pot assigning the groups and a clean pot of an own ball. Apart from the black before the group is cleared, every case after the groups are assigned is a success case. None of them makes the shooter strike the wrong ball once ownership exists, and none sinks the black into the wrong pocket.

The winning test shows that there is a chosen pocket. After ball 1 is potted from z 0.9, the shooter's selectedHole is 1. The black is then potted from −0.9 into the opposite middle pocket, and the game is won. The first physics test shows that a ball sent from z 0.9 drops into hole 4. If holes share one numbering, that pocket is probably not the chosen one. So sinking the black from 0.9 after the same opening should lose. No test pins this down today. The test named SinkingTheBlackIntoTheChosenPocketWins only makes sense if the other pockets are refused.

The two foul cases come from the ownership that TheFirstBallPocketedGivesTheShooterItsGroup checks. Potting 9 with 1, 10 and the black left on the table gives ball 10 to the shooter and ball 1 to the other actor. With that layout, a light straight shot into ball 1 should be a foul for the shooter. The same shot into the black, while 10 is still the shooter's to pot, should also be a foul.

Several tests need to reach that state, and ACleanPotOfAnOwnBallKeepsTheTurn already opens with exactly that pot. I will give the file a small helper that records the active actor, pots 9 with 10, 1 and the black left in place, and then asserts two things. First, the same actor still has the turn. Second, that actor's ballsToScore is just 10. It returns the shooter.

Inlining the pot in each new test would copy a five-tuple call and its implied meaning three times. If the layout ever changed, the copies could drift apart. A named helper also makes a failure in the setup show up as a failure in the setup, not later as a confusing foul count. ACleanPotOfAnOwnBallKeepsTheTurn will use the helper too. It gives up no check and gains three: the Assert.Same and the ballsToScore check already in the helper, and a new assertion that the shooter's ballsToScore is empty once 10 drops. That second assertion follows from the rule stated in the groups test, that ballsToScore lists only the group's balls still on the table.

For the other group first, I reuse the geometry from the two-player test. There the cue ball sits at (0, 0), ball 1 at (−1, 0), the aim is (−1, 0), and a 0.3 s hold reaches ball 1 without potting it. Ball 10 stays at (1.5, −0.5) and the black at (−2, −0.8), away from the line along z 0. Today that exact shot, before the groups exist, is a legal miss: the turn passes with 0 fouls. After DecideGroups, the same shot should give firstBallHit 1, the other actor as Active, 1 foul for the shooter and BallInHandBase for the other. The expected message is the same foul and ball-in-hand text that NoBallHitIsAFoulThatGivesTheOtherBallInHand checks. So one example input gives two outcomes, and each rests on the state of the groups.

That test also checks that the groups survive the foul. The other actor then pots ball 1 from 0.9, with 10 and the black left. That actor should keep the turn, have no fouls and an empty ballsToScore, and the shooter's list should still be just 10. Without this step, a foul that quietly reopened the table would pass.

For the black first, the layout is the same with the two balls swapped. The black is at (−1, 0) and ball 1 moves to (−1.5, 0.5), so it stays off the black's path. The expectations are firstBallHit 8, the turn passing, one foul and ball in hand for the other actor. The test also asserts that the game is not finished and that the black is still active. This foul must not be confused with the illegal pot of the black, which ends the game, as TheBlackPocketedBeforeTheGroupIsClearedLoses shows.

The wrong-pocket test copies the opening of the winning test, including the assertions that the shooter keeps the turn and that selectedHole is 1. It then calls PotIntoMiddle(8, 0.9f) instead of −0.9f. The expectation is GameState.GameFinished, and after the 3 s run the game-over window reads the other actor's name followed by " wins!". That is the format both existing game-over tests use.

I do not assert the centre message here, because its text for this case does not appear in the file. I also do not assert anything about highLevel. In multiplayer either actor's win may unlock the next level, so "the loser unlocks nothing" is not something the file establishes.

Place probably leaves only the listed balls active, as the pause test's "Only the cue ball is left" comment suggests. So each layout lists every ball it needs again, including the black parked at (−2, −0.8) and 10 at (1.5, −0.5). Otherwise a later shot would leave the shooter's group empty and change which rule applies.

Edge cases I watch. The 0.3 s hold was chosen elsewhere to reach a ball one unit away without potting it, so neither foul test should pot anything. If one did, the foul and the pot would mix. firstBallHit is checked in each foul test so that a miss cannot pass as a foul. The Actor declarations use the comma form. DecideGroups runs before GetInactive is read, so the inactive actor is the one after the first pot, which is still the opponent because the turn was kept.

Other places need small changes. The file header describes the rule tests as built with PotIntoMiddle, and it now also has to say that the tests which need the groups settled begin with the new helper. The class comment lists what the file covers, and it should name the fouls and losses after the groups are decided. The wrong-pocket test sits beside the winning test in the pause and game-over section, so the two read as a pair. The two foul tests go at the end of the rules section after the clean-pot test.

Nothing in the program calls into this class, so no other file is affected. No existing assertion is dropped or loosened. The only change to an existing test is the shared setup and one added check.

@@ -4,7 +4,8 @@
  * permissions and HUD text. AimAt turns the camera latitude because the cue follows the camera.
  * RunUntil bounds every wait by game time so that a failed expectation ends the loop. Each test
  * begins with StartGame in the mode it needs. The rule tests build each shot with PotIntoMiddle, a
- * straight pot with the listed balls left elsewhere.
+ * straight pot with the listed balls left elsewhere, and those that need the groups settled first
+ * begin with DecideGroups.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // The table in play: physics, the pointer and keys in a game, the computer, saved profiles and the
-// continued game, the camera, the dialogs, two players, and the eight-ball rules the play rests on.
+// continued game, the camera, the dialogs, two players, and the eight-ball rules the play rests on,
+// including the fouls and losses that come once the groups are decided.
 public class TableTests : GameTest
 {
     /// <summary>
@@ -80,6 +82,18 @@
         Place(new[] { (0, 0f, from - side * 1.4f), (id, 0f, from) }.Concat(others).ToArray());
         AimAt(0f, from);
         ShootAndRest(0.6f);
+    }
+
+    // Settles the groups as TheFirstBallPocketedGivesTheShooterItsGroup checks: the shooter pots 9 and
+    // takes 9's group, so 10 is the shooter's ball, 1 the other actor's, and the black is parked.
+    Actor DecideGroups()
+    {
+        Actor shooter = Active;
+        PotIntoMiddle(9, 0.9f, (10, 1.5f, -0.5f), (1, -1.5f, 0.5f), (8, -2f, -0.8f));
+        // A clean first pot keeps the turn, so the same actor plays the next shot.
+        Assert.Same(shooter, Active);
+        Assert.Equal(new[] { 10 }, shooter.ballsToScore);
+        return shooter;
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
@@ -523,6 +537,24 @@
         Assert.Equal(UIState.MainMenu, uiState);
     }
 
+    [Fact]
+    public void SinkingTheBlackIntoAnotherPocketThanTheChosenOneLoses()
+    {
+        StartGame(GameMode.Multiplayer);
+        Actor shooter = Active, other = game.actors.GetInactive();
+        // The same opening as the win: potting ball 1 clears the shooter's group and chooses pocket 1.
+        PotIntoMiddle(1, 0.9f, (8, -2f, -0.8f));
+        Assert.Same(shooter, Active);
+        Assert.Equal(1, shooter.selectedHole);
+
+        // This time the black drops into the middle pocket on the +z side, where ball 1 went, and
+        // not into the chosen one across the table.
+        PotIntoMiddle(8, 0.9f);
+        Assert.Equal(GameState.GameFinished, game.gameState);
+        scene.Run(3f);
+        Assert.Equal(other.name + " wins!", Scene.Find("guiStyleWindow")?.text);
+    }
+
     // ---- Two players on one device ----
 
     [Fact]
@@ -658,16 +690,61 @@
     public void ACleanPotOfAnOwnBallKeepsTheTurn()
     {
         StartGame(GameMode.Multiplayer);
-        Actor shooter = Active;
-        PotIntoMiddle(9, 0.9f, (10, 1.5f, -0.5f), (1, -1.5f, 0.5f), (8, -2f, -0.8f));
+        Actor shooter = DecideGroups();
         // The second shot pots 10, one of the shooter's own balls.
         PotIntoMiddle(10, -0.9f, (1, -1.5f, 0.5f), (8, -2f, -0.8f));
 
         Assert.Same(shooter, Active);
         Assert.False(B(10).isActive);
         Assert.Equal(0, shooter.fouls);
+        // With 10 gone, none of the shooter's group is left on the table.
+        Assert.Empty(shooter.ballsToScore);
         // After a clean pot, the shooter has only the Shot bit, with no ball in hand.
         Assert.Equal(1 << (int)ActorPermissons.Shot, shooter.permissions.Export());
         Assert.True(Cue.Instance.IsActive());
     }
+
+    [Fact]
+    public void HittingTheOtherGroupFirstIsAFoulThatGivesTheOtherBallInHand()
+    {
+        StartGame(GameMode.Multiplayer);
+        Actor shooter = DecideGroups(), other = game.actors.GetInactive();
+        // Ball 1 is the other actor's now and lies straight ahead; the light 0.3 s shot reaches it
+        // without potting it, the same shot that is a legal miss before the groups are decided.
+        Place((0, 0f, 0f), (1, -1f, 0f), (10, 1.5f, -0.5f), (8, -2f, -0.8f));
+        AimAt(-1f, 0f);
+        ShootAndRest(0.3f);
+
+        Assert.Equal(1, Physics.Instance.firstBallHit);
+        Assert.Same(other, Active);
+        Assert.Equal(1, shooter.fouls);
+        Assert.True(other.permissions.Get(ActorPermissons.BallInHandBase));
+        Assert.Equal(shooter.name + " fouls!\n" + other.name + " ball in hand", Scene.Find("guiStyleMessageCenter")?.text);
+
+        // The groups stand after the foul: ball 1 is the other actor's own, so potting it keeps the turn.
+        PotIntoMiddle(1, 0.9f, (10, 1.5f, -0.5f), (8, -2f, -0.8f));
+        Assert.Same(other, Active);
+        Assert.Equal(0, other.fouls);
+        Assert.Empty(other.ballsToScore);
+        Assert.Equal(new[] { 10 }, shooter.ballsToScore);
+    }
+
+    [Fact]
+    public void HittingTheBlackFirstWhileTheGroupIsOnTheTableIsAFoul()
+    {
+        StartGame(GameMode.Multiplayer);
+        Actor shooter = DecideGroups(), other = game.actors.GetInactive();
+        // Ball 10 is still the shooter's to pot, so the black may not be the first ball struck.
+        Place((0, 0f, 0f), (8, -1f, 0f), (10, 1.5f, -0.5f), (1, -1.5f, 0.5f));
+        AimAt(-1f, 0f);
+        ShootAndRest(0.3f);
+
+        Assert.Equal(8, Physics.Instance.firstBallHit);
+        Assert.Same(other, Active);
+        Assert.Equal(1, shooter.fouls);
+        Assert.True(other.permissions.Get(ActorPermissons.BallInHandBase));
+        // A foul that leaves the black on the table does not end the game.
+        Assert.NotEqual(GameState.GameFinished, game.gameState);
+        Assert.True(B(8).isActive);
+    }
 }
